Marking repeated values treats entries that differ only in letter case as duplicates, as well as long digit strings that differ only in their last digits. Callers should be able to request an exact comparison, so that distinct codes are not circled. Existing calls must behave as before.

The rule that TryApplyDuplicateValidation adds is always COUNTIF over the range, compared with 1. COUNTIF ignores letter case, reads digit strings as numbers with 15 significant digits, and treats * and ? as wildcards. That is a sensible default for names and ordinary numbers, but it gives false positives for codes and identifiers. If a range holds "ab12" and "AB12", COUNTIF returns 2 for both cells, so both fail the rule and get circled. Two 18-digit identifiers stored as text that differ only in the last digit suffer the same way.

I want this as an option on CircleRepeatValue, because case-insensitive matching is probably what many users expect. An optional exactMatch parameter that defaults to false keeps the one-argument call with usedVisibleRange in the Excel function code compiling and producing the same COUNTIF formula. An assembly already built against the old signature needs a rebuild. The flag only has to reach the place where the formula is built, since the remaining validation settings suit both rules. I prefer this to comparing values in C#, because the circles come from Excel evaluating a validation rule, so the comparison has to live in that rule.

The exact rule counts matches with EXACT inside SUMPRODUCT. "ab12" and "AB12" then count 1 each and both pass, while a second "ab12" raises the count to 2 and both equal cells fail. Summing EXACT directly would be fragile, because a single #N/A in the range would turn the result into an error for every cell. Wrapping it as ISNUMBER(1/EXACT(...)) counts only true matches. A cell that itself holds an error then counts 0, so I test for less than 2 instead of equal to 1, and error cells are never circled in this mode. Empty cells remain covered by IgnoreBlank.

EXACT compares text, so the number 1 and the text "1" still count as the same value. The work per cell grows with the range, as it does for COUNTIF, though the array version is probably slower. A test should pin down the unchanged default formula, the case pair, the 18-digit pair, a true repeat, and a range containing one error value. The comments that describe the rule as COUNTIF only need to mention the second form.

@@ -1,5 +1,6 @@
 /*
- * Marks duplicate values in a contiguous range by attaching a custom COUNTIF data validation rule
+ * Marks duplicate values in a contiguous range by attaching a custom data validation rule
+ * (COUNTIF by default, EXACT when an exact comparison is requested)
  * and asking Excel to circle the cells that break it, and removes those circles again.
  * CircleRepeatValue narrows the current selection, or takes a supplied range as is, and checks
  * that it is one area within MAX_SCREENING_CELLS. It then builds the formula from the range's
@@ -135,9 +136,11 @@
 
         /// <summary>
         /// A supplied sourceRange is used directly and never released here; only a range produced
-        /// by UsedVisibleRange is owned and released in the finally block.
-        /// </summary>
-        public void CircleRepeatValue(Microsoft.Office.Interop.Excel.Range sourceRange)
+        /// by UsedVisibleRange is owned and released in the finally block. With exactMatch, values
+        /// repeat only when their whole text is equal, including letter case; this keeps long digit
+        /// strings apart and takes * and ? literally. Error cells are then never circled.
+        /// </summary>
+        public void CircleRepeatValue(Microsoft.Office.Interop.Excel.Range sourceRange, bool exactMatch = false)
         {
             Microsoft.Office.Interop.Excel.Range rg = null;
             Microsoft.Office.Interop.Excel.Range usedRange = null;
@@ -181,13 +184,14 @@
                         return;
                     }
 
-                    // Example: for $A$1:$A$10 the rule is =COUNTIF($A$1:$A$10,A1)=1. Validation
+                    // Example without exactMatch: for $A$1:$A$10 the rule is
+                    // =COUNTIF($A$1:$A$10,A1)=1. Validation
                     // formulas are relative to the range's top-left cell, so for A5 it checks
                     // COUNTIF($A$1:$A$10,A5)=1; a value that appears twice fails in both cells,
                     // and both get circled.
                     var rangeAddress = GetSafeRangeAddress(usedRange, false, "");
                     var firstRangeAddress = GetSafeRangeAddress(firstRange, true);
-                    if (!TryApplyDuplicateValidation(usedRange, rangeAddress, firstRangeAddress))
+                    if (!TryApplyDuplicateValidation(usedRange, rangeAddress, firstRangeAddress, exactMatch))
                     {
                         MessageBox.Show("当前环境无法设置重复值验证规则，请缩小选区或使用 Office/WPS 自带功能检查重复值。", MiravikInfo.ProductName);
                         return;
@@ -258,12 +262,17 @@
         /// be typed without an alert, and IgnoreBlank true keeps empty cells out of the check. Any
         /// failure returns false so the caller can report it.
         /// </summary>
-        private static bool TryApplyDuplicateValidation(Microsoft.Office.Interop.Excel.Range range, string rangeAddress, string firstCellAddress)
-        {
-            try
-            {
+        private static bool TryApplyDuplicateValidation(Microsoft.Office.Interop.Excel.Range range, string rangeAddress, string firstCellAddress, bool exactMatch)
+        {
+            try
+            {
+                // ISNUMBER(1/EXACT(...)) counts only true matches, so an error value in the range
+                // does not turn the whole sum into an error.
+                var formula = exactMatch
+                    ? "=SUMPRODUCT(--ISNUMBER(1/EXACT(" + rangeAddress + "," + firstCellAddress + ")))<2"
+                    : "=COUNTIF(" + rangeAddress + "," + firstCellAddress + ")=1";
                 range.Validation.Delete();
-                range.Validation.Add(Microsoft.Office.Interop.Excel.XlDVType.xlValidateCustom, Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertStop, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlBetween, "=COUNTIF(" + rangeAddress + "," + firstCellAddress + ")=1", Type.Missing);
+                range.Validation.Add(Microsoft.Office.Interop.Excel.XlDVType.xlValidateCustom, Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertStop, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlBetween, formula, Type.Missing);
                 range.Validation.IgnoreBlank = true;
                 range.Validation.InCellDropdown = true;
                 range.Validation.InputTitle = string.Empty;
